`ClipboardContext.Instance` returns the same object on every call by default, so every copy, paste or duplicate shares one cache, one set of options and one collection of exceptions. Anything an operation leaves behind is visible to the next one, and an operation started inside another works on the outer one's state. Callers need to be able to run an operation against clipboard state of its own, starting empty, and to have the previous state back untouched afterwards, even when the operation fails or is nested. Code that does not ask for this must get the context it gets today.

`GetContext` does one thing today: it returns `ClipboardContextResolver.ResolveClipboardContext()`. `Instance` delegates to `GetContext`, and the default resolver is a `SingletonClipboardContextResolver`, so unless somebody replaces the resolver, every call in the process receives the same object. That object carries everything a copy or paste needs to remember, including the paste flag and the collected exceptions.

The cause of the problem is that the lifetime of this state is the lifetime of the process, while its meaning is tied to a single operation. Nothing in the class marks where an operation begins or ends. Each caller has to tidy up by hand, and I know of callers that do: the quick duplicate of a load removes its own entry from `Options`, and the floor plan view model clears `GraphicalObjectExceptions` after showing the message. Tidying of that kind is easily skipped when an exception leaves the operation halfway through.

A concrete case shows the effect. The domain objects record clones with calls such as `ClipboardContext.Instance.Cache.Add(sourceHVACZone, targetHVACZone)`. Suppose one operation adds zone A with its copy B and does not clear the cache. If a second operation clones zone A again and calls `Add` with A and C, the dictionary already holds the key A, and `Add` throws an `ArgumentException`. If the second operation merely looks A up, it receives B, a copy that belongs to the earlier operation.

With the new behaviour, the second operation starts with `BeginIsolatedOperation` inside a `using` statement. `Instance` then returns a fresh context whose `Cache` has no entries, so adding A with C succeeds and looking A up gives C. Once the `using` block ends, `Instance` returns the shared context again, and its cache still maps A to B, exactly as it did before.

The obvious alternative is to pass a context as a parameter. I reject it because the domain classes reach for `ClipboardContext.Instance` deep inside their cloning methods and business rules, so a parameter would have to travel through all of them. The redirection therefore belongs in `GetContext`, the one method that both static entry points go through. No cloning code has to change to take part in an isolated operation.

The other alternative is already present in the class: a caller could swap `ClipboardContextResolver` for one that returns a new context and put the old resolver back later. That leaves saving and restoring to each caller, and it goes wrong when two such swaps overlap, because the one restored last wins. It also turns a setting that the host application configures into something that changes during ordinary work. I prefer to leave the resolver alone and keep the running operation in a separate private static field, `currentOperation`, which `GetContext` consults first.

Clearing the shared context at the start of each operation would be simpler still, but it destroys state that somebody may need. A duplicate started in the middle of a paste would wipe the cache the paste is still filling. It would also throw away exceptions that have been collected but not yet shown to the user.

Nesting follows from having each `IsolatedOperation` remember the one that was current when it began. Take an outer operation whose context has `IsPasteInProgress` set to true and one entry in `Options`. A nested operation sees false and zero entries, because its context is new. When the nested one is disposed, the outer context becomes current again and still reports true and one entry. Starting empty also means that an operation which relies on the paste flag or on an option has to set it after it begins, and the comment on `BeginIsolatedOperation` says so.

Disposal order deserves care. With `using` blocks the inner operation always ends first, but the returned object can also be held in a field and disposed at any time. If `Dispose` simply restored the enclosing operation, ending the outer one first and the inner one afterwards would bring the finished outer context back for good. Instead, `Dispose` marks its own operation as ended and then steps outwards past every operation that has ended. Ending the outer one first leaves the inner one current, and ending the inner one afterwards unwinds past both, back to the resolver.

The same loop makes a second `Dispose` call harmless. The operation is already marked, and the current operation, if there is one, has not ended, so the loop stops at once. An exception thrown inside a `using` block needs no extra handling either, since `Dispose` runs while the exception propagates and the previous context is back before the body of any outer `catch` block runs.

Failures collected during an isolated operation stay in its own context. I considered copying them to the enclosing context on disposal, but then the next message built there would report errors from an operation the user may already have been told about. The operation exposes its `Context`, so the caller can call `GetMessageForAllExceptions` on it. That property keeps working after disposal, because ending an operation changes only what `Instance` and `GetContext` return and clears nothing.

Code that fetched a context earlier and kept the reference is not redirected. It goes on talking to the object it holds, which matches what the resolver's comment already says about contexts that were handed out. Assigning `ClipboardContextResolver` while an isolated operation is running is still allowed, but the new resolver is not consulted until no isolated operation remains, so that comment needs an extra sentence. The constructor's comment has to change as well, because the resolver stops being the only way for outside code to obtain a context.

Threading stays as loose as it is now. The comment on `Instance` already warns that the static resolution is not thread-safe, and `currentOperation` is a plain static field under the same warning. A thread-static field would hide an isolated operation from other threads, but work that the operation itself hands to another thread would then silently fall back to the shared context. I keep one current operation for the whole process and state this plainly in the comment, so callers know not to begin one while clipboard work runs elsewhere.

Tests should first pin down that `Instance` returns the resolver's object when no isolated operation is running, since that is what every existing caller depends on. They should then check that an isolated operation starts with an empty `Cache`, and that the shared entries survive it, including when the block exits through an exception. Further cases should cover a nested pair ended in order, the same pair ended with the outer one first, a double `Dispose`, and a resolver replaced during an operation. Because the state is static, each test has to end what it begins, or it will affect the ones that follow.

@@ -3,7 +3,9 @@
  * entries per object type for numbering pasted names, a paste-in-progress flag, exceptions raised
  * during copy/paste, pre-validation exceptions keyed by graphical object, and those already
  * handled. Callers reach it through the static Instance or GetContext, which ask the replaceable
- * ClipboardContextResolver; by default every call returns the same object.
+ * ClipboardContextResolver; by default every call returns the same object. Between
+ * BeginIsolatedOperation and the disposal of the object it returns, both hand out a separate,
+ * initially empty context instead, so that one operation does not see or disturb another's state.
  * GetMessageForAllExceptions folds the collected exceptions into a single message.
  */
 using System;
@@ -24,10 +26,17 @@
         private ClipboardExceptionCollection copyPasteExceptions;
         private IDictionary<object, PreValidationException> graphicalObjectExceptions;
         private IList<PreValidationException> handledPreValidationExceptions;
+
+        /// <summary>
+        /// The innermost isolated operation that has not ended, or null when contexts come from
+        /// the resolver. There is one for the whole process, not one per thread.
+        /// </summary>
+        private static IsolatedOperation currentOperation;
         
         /// <summary>
         /// Replacing the resolver changes which context every later Instance and GetContext call
-        /// returns. Contexts already handed out are unaffected.
+        /// returns. Contexts already handed out are unaffected. A resolver assigned during an
+        /// isolated operation is not consulted until no isolated operation is running.
         /// </summary>
         public static IClipboardContextResolver ClipboardContextResolver
         {
@@ -35,14 +44,39 @@
             set;
         } = new SingletonClipboardContextResolver();
 
+        /// <summary>
+        /// Returns the context of the innermost running isolated operation. When none is running,
+        /// the resolver decides.
+        /// </summary>
         public static IClipboardContext GetContext()
         {
+            if (currentOperation != null)
+            {
+                return currentOperation.Context;
+            }
+
             return ClipboardContextResolver.ResolveClipboardContext();
         }
 
         /// <summary>
-        /// Internal, so code outside the assembly gets contexts only through the resolver. Every
-        /// collection starts empty and non-null.
+        /// Starts an operation with a clipboard context of its own. Until the returned object is
+        /// disposed, Instance and GetContext return that new context, and the context that was
+        /// current before is left untouched. Operations can be nested.
+        /// The new context takes nothing over: the paste flag is false and the options are empty,
+        /// so an operation that depends on them sets them after this call.
+        /// Like <see cref="Instance"/>, this is not thread-safe. The new context becomes current
+        /// for all threads.
+        /// </summary>
+        /// <returns>The running operation. Dispose it to end the operation.</returns>
+        public static IsolatedOperation BeginIsolatedOperation()
+        {
+            currentOperation = new IsolatedOperation(currentOperation);
+            return currentOperation;
+        }
+
+        /// <summary>
+        /// Internal, so code outside the assembly gets contexts only through the resolver or by
+        /// beginning an isolated operation. Every collection starts empty and non-null.
         /// </summary>
         internal ClipboardContext()
         {
@@ -57,7 +91,8 @@
         /// <summary>
         /// Gets an instance of the ClipboardContext. Note that this
         /// static resolution is not thread-safe!
-        /// See <see cref="ClipboardContextResolver"/>.
+        /// See <see cref="ClipboardContextResolver"/> and
+        /// <see cref="BeginIsolatedOperation"/>.
         /// </summary>
         public static IClipboardContext Instance
         {
@@ -200,5 +235,46 @@
                 .OfType<BusinessRulesErrorCodeEnum>()
                 .Any(codeEnum => codeEnum.IsLinkAssignmentRule());
         }
+
+        /// <summary>
+        /// A copy, paste or duplicate that runs against its own clipboard context. Created by
+        /// <see cref="BeginIsolatedOperation"/> and ended by <see cref="Dispose"/>.
+        /// </summary>
+        public sealed class IsolatedOperation : IDisposable
+        {
+            private readonly IsolatedOperation enclosingOperation;
+            private bool hasEnded;
+
+            internal IsolatedOperation(IsolatedOperation enclosingOperation)
+            {
+                this.enclosingOperation = enclosingOperation;
+                this.Context = new ClipboardContext();
+            }
+
+            /// <summary>
+            /// The context used by this operation. Exceptions collected here are not passed on to
+            /// the enclosing context, so read the message for them from this one. It stays
+            /// readable after the operation has ended.
+            /// </summary>
+            public IClipboardContext Context
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Ends the operation. Calling it again has no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                hasEnded = true;
+
+                // An enclosing operation may have been ended before this one. Stepping past every
+                // ended operation keeps its context from becoming current again.
+                while (currentOperation != null && currentOperation.hasEnded)
+                {
+                    currentOperation = currentOperation.enclosingOperation;
+                }
+            }
+        }
     }
 }
